When an enemy tackles a player, the tackle clip is sometimes flipped to suit the side the ball is moving towards, but the get-up clip that follows ignores that choice. After a flipped tackle the enemy can therefore snap to the opposite side halfway through the move. The get-up should always play on the same side as the tackle it follows, for both clip variants.

The side of the tackle is decided once, from the sign of the dot product between normal and ballDir, and it is written straight into the localScale of the child found under aniName. Nothing remembers the decision. When resumeFromAni runs later, it plays the clip named by getResumeAniName and leaves the scale of that clip's object alone. The two clips are one continuous movement to the viewer, yet only the first is flipped, so a mirrored tackle is followed by a get-up in whatever orientation its object already has, most likely the unflipped one.

Take normal as (-5, 0, 0) and ballDir as (-3, 0, 0). The dot product is 15, so the tackle object gets an x scale of -1, while the reset object is untouched and, if it sits at 1, the body jumps to the other side. With the new lines both objects get -1. With ballDir as (3, 0, 0) the product is -15 and both get 1. A product of exactly 0 still counts as not mirrored, because the comparison stays strict.

I want to keep the decision in a field and apply it through one small helper for each clip. Repeating the dot product when the get-up starts would be wrong: the ball may have moved by then, and the answer could differ from the one the tackle was shown with. Flipping the parent transform of all clips would also cover both, but it would carry over into every later animation. Copying the scale from the tackle object to the reset object would work too, though it hides the decision in scene state, and a named flag reads more plainly.

The helper has to write the positive scale as well as the negative one. These objects probably outlive a single tackle, so a reset object left at -1 by an earlier mirrored tackle would otherwise spoil the next unmirrored one. In resumeFromAni I set the scale after playAni, so the end callback that calls stand and sets _resumed is already handed over by then. I do not flip the get-up back when it ends, since its last pose may stay on screen for a while and would visibly swap sides.

This relies on the reset clips being direct children of _ani named after their clips, as the tackle lookup already expects of its own. That is probably so, but it has to be checked in the prefab for both variants, along with whether anything else plays the reset clips and expects an unflipped scale. A test should pin down that both objects share the same x scale for each sign of the dot product and each variant, and that an unmirrored tackle after a mirrored one brings the get-up back to 1.

@@ -13,6 +13,8 @@
     int aniDex = 1;
 	float _startTime;
 	bool _resumed;
+	// Side chosen when the tackle starts; the reset clip has to follow it.
+	bool _mirrored;
 
     void Start ()
     {
@@ -57,13 +59,8 @@
             var toTargetPlayer = teamMate.transform.position - playerPos;
             transform.localRotation = Quaternion.LookRotation(new Vector3(toTargetPlayer.x, 0, toTargetPlayer.z));
         }
-		if (Vector3.Dot (normal, ballDir) > 0) {
-			_ani.transform.Find (aniName).localScale = new Vector3 (-1f, 1f, 1f);
-		} 
-		else 
-		{
-			_ani.transform.Find (aniName).localScale = new Vector3 (1f, 1f, 1f);
-		}
+		_mirrored = Vector3.Dot (normal, ballDir) > 0;
+		applyMirror (aniName);
 	}
 		
     void resumeFromAni()
@@ -75,7 +72,17 @@
 			GetComponent<BasePlayer> ().stand ();
 			_resumed = true;
         });
+
+		// The ball may have moved since the tackle began, so the side is reused, not worked out again.
+		applyMirror (getResumeAniName ());
     }
+
+	// Writes both orientations, because a clip object can still be flipped from an earlier tackle.
+	void applyMirror(string clipName)
+	{
+		float scaleX = _mirrored ? -1f : 1f;
+		_ani.transform.Find (clipName).localScale = new Vector3 (scaleX, 1f, 1f);
+	}
 
 	void Update()
 	{
